Most scene-change tests in the menu suite only check that the next page has appeared once the delay has passed. If a button switched scenes at once, or far sooner than intended, they would still pass. Only the main menu's opening check looks on both sides of the delay.

Every delayed change the suite covers should be checked from both sides: the old page is still up just before the expected moment, and the new one is up just after. This applies to closing a menu page, Continue, mode choice, back buttons, theme choice and the loading screen.

A dimmed Continue should also be shown to do nothing at the point where an enabled one would already have left the shop.

The first theory in this suite shows how the suite means to check a delayed scene change. After clicking a menu button it waits 0.9 s and asserts the scene is still "Menu". It then waits another 0.2 s and asserts the page has opened. That pins the delay from both sides: the transition must not fire early, and it must have fired by 1.1 s. The accompanying comment states the intent plainly: the page opens about a second after the click.

Nearly every other transition in the file checks only the far side. The close button in that same theory is followed by a single Wait(1.1f) and an assertion that the scene is "Menu". Continue in the buying test is the same: Wait(1.1f), then "ModeSlection". The mode choice theory, the back button on the mode choice, the theme choice (Wait(0.6f), then "Loading") and the back button on the theme choice all follow that shape. So does the loading screen, which gets one Wait(2.1f) and then "Ingame".

Each of those assertions would still succeed if the button loaded its scene on the very frame it was clicked, or after a tenth of a second. The tests say the flow ends in the right place. They do not say it waits, and the waiting is plainly part of the behaviour the suite cares about, or the first theory would not bother with the 0.9 s check. That gap is the weakness I want to close.

The fix is the same split the first theory uses, applied everywhere a single wait currently stands. I keep each total wait exactly as it is today. The final assertion then runs at the same moment as before, and only an earlier look is added.

The original waits suggest the delays. A Wait(1.1f) in the same style as the menu test probably means a one-second delay, so it becomes 0.9 s plus 0.2 s. The theme screen's Wait(0.6f) probably means half a second, so it becomes 0.4 s plus 0.2 s. The loading screen is waited on with 2.1 s, which probably means a two-second hold.

The loading screen needs more care. In the mode theory it was reached at 1.1 s, so roughly 0.1 s of its hold has already gone. After the theme click it was reached at 0.6 s, again about 0.1 s past its start. A check at 1.9 s further on would sit right on the expected switch. I therefore look at 1.8 s, still "Loading", and then wait 0.3 s more before asserting "Ingame". That keeps the old 2.1 s total and leaves a margin on both sides.

Each early check asserts the page that should still be up. After the close button it is the page parameter itself: "carSelection", "Settings" or "Store". After Continue it is "carSelection". On the mode choice page, both for a mode button and for its back button, it is "ModeSlection", spelled as the scene is named elsewhere in the file. On the theme page, for theme buttons and its back button, it is "ThemeSelection", which the mode theory already uses as a scene name.

Two examples show the difference. Take the "storeBtn" row. Today, clicking closeBtn and waiting 1.1 s asserts "Menu", and a close that returned instantly would pass. With the new lines, the 0.9 s check expects "Store" and would fail in that case, while a correct one-second close still gives "Menu" at 1.1 s. Now take the "animalModeBtn" row. Today a loading screen that jumped to "Ingame" at once would pass the 2.1 s check. With the new lines the scene must still be "Loading" 1.8 s after it was reached, and "Ingame" only 0.3 s later.

The test for buying without enough money has a related gap. It clicks a dimmed Continue and waits 2 s before asserting "carSelection". That does show nothing happened in the end. It does not look at the moment an owned car's Continue would already have moved on. I split it into 1.1 s, the point by which the enabled Continue reaches "ModeSlection" in the buying test, with an assertion of "carSelection", then 0.9 s more before the existing "carSelection" assertion. The total stays 2 s, and the test now shows the dimmed button is inert at both moments.

I considered pulling the repeated "wait, assert old, wait, assert new" pattern into a helper. The base class offers Wait, Click and Scene along with other helpers such as Text and Active. A helper would also hide which scene name is expected at which moment, and the first theory already writes the steps out inline. Keeping them inline matches the file and keeps each expectation readable where it applies.

I also considered tightening the early checks further, for instance to 0.95 s. Frame timing in the test host probably is not that fine-grained, and the existing 0.9/1.1 bracket already establishes the tolerance this suite accepts. I reuse it rather than inventing a new one.

No existing check is loosened: every old final assertion stays, at the same cumulative time and with the same expected scene. The menu theory's comment about the page opening after about a second remains true, and I add a short comment where the close delay is now pinned. One more comment goes on the loading screen, one on the mode choice, and one on the dimmed Continue, so the reason for each split wait is stated once where it first matters. Nothing outside this file depends on these tests, so no caller is affected.

@@ -22,7 +22,11 @@
 		// This gives the page's close button time to appear before it is clicked.
 		Wait(1f);
 		Click(close);
-		Wait(1.1f);
+		// Closing takes about a second as well: the page is still shown at 0.9 s and the menu is
+		// back by 1.1 s.
+		Wait(0.9f);
+		Assert.Equal(page, Scene);
+		Wait(0.2f);
 		Assert.Equal("Menu", Scene);
 	}
 
@@ -65,7 +69,9 @@
 		Assert.Equal("5000", Text("moneyGui"));
 		Assert.Equal(0.5f, Get<GUITexture>("ContinueBtn").color.a);
 		Click("ContinueBtn");
-		Wait(1.1f);
+		Wait(0.9f);
+		Assert.Equal("carSelection", Scene);
+		Wait(0.2f);
 		Assert.Equal("ModeSlection", Scene);
 		Assert.Equal(2, CarSelection.currentCar);
 	}
@@ -81,7 +87,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
 		Assert.Equal(0.15f, Get<GUITexture>("ContinueBtn").color.a);
 		Click("ContinueBtn");
-		Wait(2f);
+		// A dimmed Continue does nothing: the shop is still shown at 1.1 s, when an owned car's
+		// Continue has already moved on, and still at 2 s.
+		Wait(1.1f);
+		Assert.Equal("carSelection", Scene);
+		Wait(0.9f);
 		Assert.Equal("carSelection", Scene);
 	}
 
@@ -104,12 +114,18 @@
 		ToModes();
 		Click(button);
 		Assert.Equal(mode, ModeSelection.gameMode);
-		Wait(1.1f);
+		// The next page comes up about a second after the click, as in the menu.
+		Wait(0.9f);
+		Assert.Equal("ModeSlection", Scene);
+		Wait(0.2f);
 		Assert.Equal(next, Scene);
 		if (next == "Loading")
 		{
 			Assert.Equal("Ingame", Loading.levelName);
-			Wait(2.1f);
+			// The loading screen stays up for about two seconds before the race starts.
+			Wait(1.8f);
+			Assert.Equal("Loading", Scene);
+			Wait(0.3f);
 			Assert.Equal("Ingame", Scene);
 		}
 	}
@@ -119,7 +135,9 @@
 	{
 		ToModes();
 		Click("backBtn");
-		Wait(1.1f);
+		Wait(0.9f);
+		Assert.Equal("ModeSlection", Scene);
+		Wait(0.2f);
 		Assert.Equal("carSelection", Scene);
 	}
 
@@ -135,10 +153,15 @@
 		Wait(1.5f);
 		Click(button);
 		Assert.Equal(theme, ThemeSelction.mee.currentTheme);
-		Wait(0.6f);
+		// The theme page hands over to the loading screen about half a second after the click.
+		Wait(0.4f);
+		Assert.Equal("ThemeSelection", Scene);
+		Wait(0.2f);
 		Assert.Equal("Loading", Scene);
 		Assert.Equal("Ingame", Loading.levelName);
-		Wait(2.1f);
+		Wait(1.8f);
+		Assert.Equal("Loading", Scene);
+		Wait(0.3f);
 		Assert.Equal("Ingame", Scene);
 		// Exactly one of the four areas is active, at the theme's index. The forest theme object
 		// is kept for animal mode.
@@ -153,7 +176,9 @@
 		Click("onOnOneBtn");
 		Wait(1.5f);
 		Click("backBtn");
-		Wait(0.6f);
+		Wait(0.4f);
+		Assert.Equal("ThemeSelection", Scene);
+		Wait(0.2f);
 		Assert.Equal("ModeSlection", Scene);
 	}
 }
